The desktop tests pin the power-supply loss for only one hardware mix, and the unknown-processor case never checks totals or loss at all. The parts plus the loss should always add back up to the wall totals, whatever processors and adapters are in the machine.

Only DesktopAddsPartsAndPowerSupplyLoss checks how the desktop estimate splits between parts and loss. It asserts fixed figures for one i7 machine: parts of 94.3 W typical and 615.44 W peak against wall totals of 107 and 700, giving losses of 12.7 and 84.56. DesktopWithUnknownProcessorAndOnlyIntegratedGraphics looks at the processor's 14.3 / 97.5, the stripped graphics name and the board text. It never reads Typical, Peak, LossTypical or LossPeak. If loss were worked out from a different part sum than the one shown in Parts, for example with ignored or integrated adapters counted one way in the total and another way in the list, no current check would fail outside that one i7 mix.

I would rather pin the bookkeeping rule than add more hard-coded wall totals. The rule is that the sum of the parts plus the loss equals the total, for typical and for peak alike. Fixed numbers would break every time the estimator's assumptions are tuned, while this identity should hold whatever the tuning. A small helper, AssertBalanced, states the rule once. The unknown-processor test calls it. A new theory also runs it over several CPU and adapter mixes, mostly taken from the classification rows, including ignored adapters, integrated parts, discrete cards and the unknown CPU. In the existing i7 case the rule is 94.3 + 12.7 = 107 and 615.44 + 84.56 = 700. The new rows apply the same check to machines such as a Ryzen 9 7950X with an RTX 4070 Ti, where nothing was checked before.

The comparison uses a precision of 9 decimals because summing floating-point parts can leave tiny residues. I do not assert that the loss is positive, since the rounding of wall totals is not pinned anywhere and a sign check could fail on small machines for the wrong reason. The theory adds only Peak >= Typical, which any sane estimate satisfies. Every row gets at least one adapter, because a desktop with no adapters at all is not exercised elsewhere. Adapters are passed as one pipe-separated string so InlineData stays simple.

No existing assertion is changed or loosened. The tests only gain checks.

@@ -102,6 +102,7 @@
             Assert.Equal(new object[] { "Intel UHD Graphics 770", 0.0 }, new object[] { pc.Parts[1].Name, pc.Parts[1].Peak });
             // With TotalRamBytes unset the board line says "memory" instead of a GB figure.
             Assert.Equal("Motherboard, memory, drives, fans", pc.Parts[2].Name);
+            AssertBalanced(pc);
         }
 
         [Fact]
@@ -121,6 +122,26 @@
         }
 
         private static double[] Totals(PcEstimate pc) { return new[] { pc.Typical, pc.Peak }; }
+
+        [Theory]
+        [InlineData("AMD Ryzen 9 7950X 16-Core Processor", "NVIDIA GeForce RTX 4070 Ti")]
+        [InlineData("Intel(R) Core(TM) i5-9400", "Intel(R) UHD Graphics 630|AMD Radeon RX 7900 XTX")]
+        [InlineData("Intel(R) Xeon(R) W-2295", "Microsoft Basic Display Adapter|Intel(R) Arc(TM) A770 Graphics")]
+        [InlineData("Mystery CPU", "Unknown Adapter|AMD Radeon(TM) Graphics")]
+        public void DesktopLossBalancesPartsAgainstWallTotals(string cpu, string adapters)
+        {
+            // Whatever the mix, the parts plus the loss must add back up to the wall totals, and
+            // the peak can never fall below the typical draw.
+            PcEstimate pc = Estimator.Desktop(new MachineInfo { CpuName = cpu, TotalRamBytes = 16L << 30 }, adapters.Split('|'));
+            AssertBalanced(pc);
+            Assert.True(pc.Peak >= pc.Typical);
+        }
+
+        private static void AssertBalanced(PcEstimate pc)
+        {
+            Assert.Equal(pc.Typical, pc.Parts.Sum(p => p.Typical) + pc.LossTypical, 9);
+            Assert.Equal(pc.Peak, pc.Parts.Sum(p => p.Peak) + pc.LossPeak, 9);
+        }
     }
 
     public class PlannerTests
